The card-editing page keeps its loading popup open for a fixed four seconds after pointing the WebView at the payment portal, whether or not the portal has loaded. On a fast connection the user waits for nothing. On a slow one the popup disappears while the WebView is still blank, and the page looks broken. The popup should stay up until the WebView reports that the first page has finished loading, successfully or not. There should still be an upper limit, so that a portal that never answers cannot leave the user stuck behind the popup.

Today `InicializarFormulario` pushes a `LoadingPage` popup, checks the token and, if the check passes, calls `InitializeComponent()` and assigns the portal URL to `MainWebView.Source`. Then it runs `await Task.Delay(4000)` and pops the popup. The comment above that delay already says the popup closes after a fixed four seconds whether or not the WebView has finished loading. The weakness is known; it just has not been fixed.

The WebView already tells us when it is done. `WebView` raises `Navigated` with a `WebNavigatedEventArgs` once a navigation ends, and its `Result` is a `WebNavigationResult` such as Success, Cancel, Timeout or Failure. Any of these means the loading attempt is over, so the popup has nothing left to cover. I want the wait to end on the first `Navigated` after the source is set, with a fixed cap as a fallback.

I hold the "loaded" signal in a `TaskCompletionSource<bool>` field on the page. The `Navigated` handler calls `TrySetResult` on it, and `InicializarFormulario` awaits `Task.WhenAny` between that task and `Task.Delay` of the cap. This keeps the pop in the one place it happens today, right after the wait, so the popup is never popped twice. If I popped the popup from inside the handler instead, I would need a flag to stop a later redirect, or the timeout path, from popping a second time. I would also risk popping while the failure branch still expects the popup on the stack. `TrySetResult` is safe to call repeatedly, so redirects that raise `Navigated` more than once do no harm. The bool records whether the first load succeeded. Nothing reads it yet, but a later error message could use it without changing the event wiring.

Where I subscribe matters. It has to happen after `InitializeComponent()`, because `MainWebView` does not exist before that. The comment in the else branch says so, and the failure branch never builds the controls. It also has to happen before `Source` is assigned, so that a very fast load, or a cached page, cannot finish before anyone is listening. I unsubscribe right after the wait ends. Once the popup is closed, later navigations inside the portal have nothing to signal, and the handler should not keep a reference alive. Since subscribing and unsubscribing both sit in the success branch, nothing needs to change in `OnAppearing` or in the failure path.

For the cap I use a named constant in milliseconds rather than a bare number in the call. I pick 15000. Four seconds was only a guess at load time, and now that the real signal exists the cap only has to be long enough that a slow but working portal is not cut off. It also has to stay short enough that a dead connection does not trap the user.

Two cases show the change. Suppose the portal answers in about one second. Today the popup still waits the full 4000 ms before closing. With the change, `Navigated` fires at about one second, `cargaWebView.Task` completes, `WhenAny` returns and the popup closes then. Now suppose the portal needs about seven seconds. Today the popup closes at 4000 ms over a blank WebView. With the change it stays until `Navigated` fires at about seven seconds. If the portal never answers, the popup closes at 15000 ms instead of 4000 ms. That is the one case where the user waits longer, and it is the trade-off the task asks for.

Some edge cases need a check. A navigation that ends in Failure or Timeout still completes the wait. The user then sees whatever error page the platform WebView shows instead of a spinner that never ends, and that is no worse than today. If the page is closed while the wait is still running, `InicializarFormulario` still pops the popup at the end as it does today. The only difference is that this can now happen up to 15 seconds later instead of 4. Because the field is `readonly` and created per page instance, each `CambiarTarjetaHpp` gets a fresh signal. The caller that builds the page with `new CambiarTarjetaHpp(ViewModel.TarjetaActual.Id)` and puts it before itself in the stack sees no difference in the constructor.

The class header comment describes initialization but not the popup timing, and I extend it to say the popup now stays until the page loads or the cap runs out. The comment next to the old delay becomes false, so I replace it with one that describes the new wait.

A test should fake or drive `Navigated` and check three things. The popup is popped exactly once when the event fires before the cap. It is popped exactly once at the cap when the event never fires. A second `Navigated` caused by a redirect does not cause another pop.

@@ -2,8 +2,9 @@
  * Shows an edit page for one stored card inside a WebView, using the card id given to the
  * constructor. Initialization shows a loading popup, binds the view model and checks the session
  * token before building any controls. With a valid token, the XAML is loaded and the WebView is
- * pointed at a URL carrying the token, client and card ids. Otherwise the error is shown and the
- * page navigates back.
+ * pointed at a URL carrying the token, client and card ids; the loading popup then stays up until
+ * the WebView reports its first navigation finished, or until a fixed upper limit is reached.
+ * Otherwise the error is shown and the page navigates back.
  */
 using Pegasus.Griffin.Controls;
 using Pegasus.Griffin.Models;
@@ -28,6 +29,17 @@
         /// Kept until initialization, where it becomes the cardId query parameter.
         /// </summary>
         private readonly long cardId;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for keeping the loading popup open while the WebView loads.
+        /// </summary>
+        private const int TiempoMaximoCargaMs = 15000;
+
+        /// <summary>
+        /// Completed by the WebView's Navigated event once the first page has finished loading,
+        /// with true when that navigation succeeded.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> cargaWebView = new TaskCompletionSource<bool>();
 
         private CrearTarjeta3DSViewModel ViewModel = new CrearTarjeta3DSViewModel();
 
@@ -66,17 +78,28 @@
                 // exist in the failure branch.
                 InitializeComponent();
 
+                // Subscribe before setting the source so a fast or cached load is not missed.
+                MainWebView.Navigated += MainWebView_Navigated;
+
                 MainWebView.Source =
                     $"{ModGlobal.PaisActual.ConnectionString}ClientV2/EditCardHpp" +
                     $"?tokenId={ModGlobal.Token}" +
                     $"&clientId={ModGlobal.ClientId}" +
                     $"&cardId={cardId}";
 
-                // The popup closes after a fixed four seconds, whether or not the WebView has
-                // finished loading.
-                await Task.Delay(4000);
+                // The popup closes as soon as the WebView reports its first navigation finished,
+                // or after TiempoMaximoCargaMs if that never happens.
+                await Task.WhenAny(cargaWebView.Task, Task.Delay(TiempoMaximoCargaMs));
+                MainWebView.Navigated -= MainWebView_Navigated;
                 await PopupNavigation.Instance.PopAsync(true);
             }
+        }
+
+        private void MainWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Success or failure both mean the loading attempt is over; TrySetResult ignores
+            // any later navigations such as redirects.
+            cargaWebView.TrySetResult(e.Result == WebNavigationResult.Success);
         }
 
         #region Override OnAppearing
